UpdateUserMapProperties writes every status flag and the FP level to the target user as soon as anything at all is staged. Staging just a department pushes back the values held since construction, so a setting changed on the stored user in the meantime is silently lost. Only settings that were requested through the Update methods, or that differ from what the object was built from, should reach the target; the rest must keep their current values. When either fingerprint setting is applied, auto match must end up off if the target has fingerprint use off.

UserMapExt is a staging copy: it is built from one UserMap, collects changes, and is later applied to a UserMap passed by reference. The weak point is the apply step. UpdateUserMapProperties checks a single Boolean, _hasChanges, and once that is true it assigns Active, UseCard, UseFP, AutoMatch, UsePass and FPLevel unconditionally. One flag answers whether something changed, but nothing records what changed, so five or six unrelated values travel along with whichever one the caller cared about.

That is harmless only while the target still holds the values the copy was made from. The signature does not promise this: the target is a separate argument, and time can pass between construction and apply. If the stored user moves on in between, the old snapshot wins over the newer value, and neither the caller nor the target gets any sign of it. It is a plain lost update.

A concrete case: the source has UseCard false and FPLevel 3, and a wrapper is built from it. Before it is applied, the target gets UseCard true and FPLevel 4. The caller stages only department 2 and applies. Under the present code _hasChanges is true, so the target goes back to UseCard false and FPLevel 3. With the new code neither value was requested and neither differs from what was loaded, so the target keeps true and 4, and the department is still handled by the list code that follows.

The first question is how to decide that a setting is staged. Comparing the current value with the loaded one is tempting because it needs no bookkeeping in the Update methods, but it misses a real request. If the copy has Active true, the target has Active false, and the caller asks for Active true, the comparison sees no difference and would drop the request. Today that request reaches the target, and it has to keep doing so.

Recording only explicit requests has the opposite gap. The settings are assignable properties and hasChanges has a public setter, so a caller can assign a property directly and raise the flag by hand. I do not know of a caller that does this, but it works today and there is no reason to break it. So I use both tests: a setting is written when it was requested, or when it differs from the value that was loaded.

The loaded values have to come from pUser and not from the copy, because of the fingerprint check in the constructor. When the source has no fingerprints, that check sets AutoMatch and UseFP to false on the copy. Today this correction reaches the target along with any other change. Taking the baseline from pUser means a source with UseFP true and no fingerprints gives loaded true against current false, which counts as a difference, so the correction still goes through. Had I read the baseline from the corrected copy, it would quietly stop.

This also gives a useful property for the ordinary case where source and target hold the same values at apply time. A setting that is neither requested nor different already has the right value on the target, so skipping the assignment gives the result the assignment would have given. The visible difference is confined to targets that have drifted from the source, plus the fingerprint pairing I come to below.

For the bookkeeping I reuse STATUS_TYPE, since UpdateUserStatus already receives one and each flag has its own member. A HashSet of requested types plus a small method that adds to it and sets _hasChanges keeps the two facts together, so a status branch cannot mark a change without saying which one. The FP level has no status type, so it gets its own Boolean. Five more Booleans would also work, but they would repeat what the enum already names.

The conditions inside the switch stay as they are. A password request on an empty Password, or a card request without _HasCard, still records nothing and leaves hasChanges alone. I also keep marking a change when the requested value equals the present one. Making hasChanges stricter would be a different behaviour for anyone who reads it after a call, and the lost update can be solved without it.

The fingerprint branch needs one extra mark. Turning fingerprints off also sets AutoMatch to false on the copy, so that request covers two settings, and I record both. Otherwise a sequence of off and then on could leave a target's AutoMatch true where the caller's copy clearly says false, simply because false was also the loaded value.

Writing settings independently raises a question the bulk assignment hid: UseFP and AutoMatch are tied together. UpdateUserStatus only allows AutoMatch on while UseFP is true, and it checks that on the copy. Suppose the copy has UseFP true, the target has since been set to false, and the caller requests AUTOMATCH on. Today the target ends with both true, because the stale UseFP is pushed along. Writing only AutoMatch would leave it true with UseFP false, a combination the class itself refuses to stage.

I settle that on the target: after the staged fingerprint settings are written, AutoMatch is forced to false if the target's UseFP is false. In that example the outcome is both off, which respects the newer UseFP and the existing rule. A caller who wants both on requests FINGERPRINT and then AUTOMATCH, and both are written as before. The rule runs only when one of the two is staged, so a department change never touches them merely because a target already holds an odd pair. It also means that assigning AutoMatch true directly while fingerprint use is off no longer carries through. Carrying UseFP along with every AutoMatch request was the alternative, but that is the same stale overwrite on a smaller scale.

Known use stages an FP level of 5 with department 2 and groups 11, 12 and 13, then applies; the level is an explicit request, so it is still written. Applying a wrapper with nothing staged still returns at once, since the _hasChanges check stays in front. The opening description of the class and the comment in the apply method both suggest wholesale copying, so they need to state the narrower rule.

Tests should build the wrapper, alter the target afterwards, stage one thing and check that everything else on the target survives. Beyond that I would pin a request whose value equals the loaded one but not the target's, the constructor's fingerprint correction still arriving for a source with UseFP true and no fingerprints, a directly assigned flag with hasChanges set by hand, and AUTOMATCH requested against a target whose UseFP is now false. The type of FPLevel on UserMap is probably int, since an int is assigned to it here, and a build will confirm that the stored baseline matches.

@@ -2,10 +2,12 @@
  * Wraps a UserMap so that changes can be staged and later applied to a stored user. The
  * constructor copies the user's fields and records whether fingerprints and a card exist. The
  * Update methods then change status flags, the FP level and the pending department or group lists,
- * and mark the object as changed. UpdateUserMapProperties must come last: it copies the staged
- * values onto a target UserMap and does nothing unless a change was made. Staged departments and
- * groups replace the user's lists if any earlier call passed pReplace as true; otherwise they are
- * appended.
+ * and mark the object as changed. UpdateUserMapProperties must come last: it does nothing unless a
+ * change was made, and then writes to a target UserMap only the flags and FP level that were
+ * requested or that differ from the values the constructor was given. Every other setting of the
+ * target keeps its current value, even if it changed after this object was created. Staged
+ * departments and groups replace the user's lists if any earlier call passed pReplace as true;
+ * otherwise they are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
         /// </summary>
         private Boolean _HasFP;
         private Boolean _HasCard;
+
+        /// <summary>
+        /// Settings as they were on the UserMap given to the constructor. A setting that still has
+        /// its loaded value and was never requested is not written to the target.
+        /// </summary>
+        private Boolean _loadedActive;
+        private Boolean _loadedAutoMatch;
+        private Boolean _loadedUseCard;
+        private Boolean _loadedUseFP;
+        private Boolean _loadedUsePass;
+        private int _loadedFPLevel;
+
+        /// <summary>
+        /// Status types that UpdateUserStatus accepted. These are written to the target even when
+        /// the requested value equals the loaded one.
+        /// </summary>
+        private HashSet<STATUS_TYPE> _requestedStatus = new HashSet<STATUS_TYPE>();
+
+        /// <summary>
+        /// Set when UpdateFPSecurityLevel was called; the FP level has no status type of its own.
+        /// </summary>
+        private Boolean _requestedFPLevel;
 
         /// <summary>
         /// List of UserDeptMap (Departments) to be added to the User
@@ -80,6 +104,15 @@
                 this.UseFP = false;
             }
 
+            // Read from pUser and not from this copy, so that switching the fingerprint settings
+            // off above counts as a difference and still reaches the target.
+            this._loadedActive = pUser.Active;
+            this._loadedAutoMatch = pUser.AutoMatch;
+            this._loadedUseCard = pUser.UseCard;
+            this._loadedUseFP = pUser.UseFP;
+            this._loadedUsePass = pUser.UsePass;
+            this._loadedFPLevel = pUser.FPLevel;
+
             // Check if user has card
             if (this.CardSN.Trim() != this.ID.ToString().Trim() && this.CardSN.Length >= 4)
             {
@@ -161,7 +194,7 @@
             {
                 case STATUS_TYPE.ACTIVE:
                     Active = pEnable;
-                    this._hasChanges = true;
+                    MarkStatusRequested(pType);
                     break;
                 // Password use can be toggled only when a password is stored; Password must be
                 // non-null for this check.
@@ -169,7 +202,7 @@
                     if (this.Password.Length >= 1)
                     {
                         this.UsePass = pEnable;
-                        this._hasChanges = true;
+                        MarkStatusRequested(pType);
                     }
                     break;
                 // Requires fingerprints on record. Turning fingerprints off also turns AutoMatch
@@ -178,8 +211,12 @@
                     if (_HasFP)
                     {
                         this.UseFP = pEnable;
-                        this._hasChanges = true;
-                        if (!pEnable) { this.AutoMatch = pEnable; }
+                        MarkStatusRequested(pType);
+                        if (!pEnable)
+                        {
+                            this.AutoMatch = pEnable;
+                            MarkStatusRequested(STATUS_TYPE.AUTOMATCH);
+                        }
                     }
                     break;
 
@@ -189,7 +226,7 @@
                 case STATUS_TYPE.AUTOMATCH:
                     if (_HasFP)
                     {
-                        this._hasChanges = true;
+                        MarkStatusRequested(pType);
                         if (pEnable)
                         {
                             if (this.UseFP) { this.AutoMatch = true; }
@@ -208,7 +245,7 @@
                     if (_HasCard)
                     {
                         this.UseCard = pEnable;
-                        this._hasChanges = true;
+                        MarkStatusRequested(pType);
                     }
                     break;
             }
@@ -221,7 +258,46 @@
         {
             // pFPLevel is copied as given, with no range check.
             this._hasChanges = true;
+            this._requestedFPLevel = true;
             this.FPLevel = pFPLevel;
+        }
+
+        /// <summary>
+        /// Record an accepted status request and mark the object as changed
+        /// </summary>
+        private void MarkStatusRequested(STATUS_TYPE pType)
+        {
+            _requestedStatus.Add(pType);
+            this._hasChanges = true;
+        }
+
+        /// <summary>
+        /// True if a status flag has to be written to the target: it was requested, or its value
+        /// is no longer the loaded one
+        /// </summary>
+        private Boolean IsStatusStaged(STATUS_TYPE pType, Boolean pCurrent, Boolean pLoaded)
+        {
+            return _requestedStatus.Contains(pType) || pCurrent != pLoaded;
+        }
+
+        /// <summary>
+        /// Write the staged fingerprint settings to the target
+        /// </summary>
+        private void ApplyFingerprintSettings(UserMap pUser)
+        {
+            Boolean fpStaged = IsStatusStaged(STATUS_TYPE.FINGERPRINT, this.UseFP, _loadedUseFP);
+            Boolean autoMatchStaged =
+                IsStatusStaged(STATUS_TYPE.AUTOMATCH, this.AutoMatch, _loadedAutoMatch);
+
+            if (!fpStaged && !autoMatchStaged)
+            { return; }
+
+            if (fpStaged) { pUser.UseFP = this.UseFP; }
+            if (autoMatchStaged) { pUser.AutoMatch = this.AutoMatch; }
+
+            // UpdateUserStatus checked UseFP on this copy only. The target may have it off by now,
+            // and AutoMatch must not be on without it.
+            if (!pUser.UseFP) { pUser.AutoMatch = false; }
         }
 
         /// <summary>
@@ -230,18 +306,35 @@
         /// <param name="pUser">UserMap object</param>
         public void UpdateUserMapProperties(ref UserMap pUser)
         {
-            // Only the status flags, FPLevel and the pending lists are copied. The target's names,
-            // card number, password and expiry date stay as they are.
+            // Only staged status flags, a staged FPLevel and the pending lists are written. A flag
+            // or level that nobody changed here keeps the target's current value, which may be
+            // newer than this copy. The target's names, card number, password and expiry date stay
+            // as they are.
             if (!_hasChanges)
             { return; }
             else
             {
-                pUser.Active = this.Active;
-                pUser.UseCard = this.UseCard;
-                pUser.UseFP = this.UseFP;
-                pUser.AutoMatch = this.AutoMatch;
-                pUser.UsePass = this.UsePass;
-                pUser.FPLevel = this.FPLevel;
+                if (IsStatusStaged(STATUS_TYPE.ACTIVE, this.Active, _loadedActive))
+                {
+                    pUser.Active = this.Active;
+                }
+
+                if (IsStatusStaged(STATUS_TYPE.SMARTCARD, this.UseCard, _loadedUseCard))
+                {
+                    pUser.UseCard = this.UseCard;
+                }
+
+                if (IsStatusStaged(STATUS_TYPE.PASSWORD, this.UsePass, _loadedUsePass))
+                {
+                    pUser.UsePass = this.UsePass;
+                }
+
+                ApplyFingerprintSettings(pUser);
+
+                if (_requestedFPLevel || this.FPLevel != _loadedFPLevel)
+                {
+                    pUser.FPLevel = this.FPLevel;
+                }
 
                 // An empty pending list leaves the user's departments untouched, even when the
                 // replace flag is set.
